The width, height and depth of weak-current distribution boxes export as 0 whenever the parameter text is anything but a bare number. A box whose width reads "600 mm" or "0.6 m" loses its size, and so does one whose instance carries no value while its family type does. Sizes written with a millimetre, centimetre or metre unit, in Latin letters of either case or as 毫米, 厘米 and 米, should export as the right number of millimetres. The type's value should be used when the instance has no readable one. Bare numbers must export exactly as now, and sizes readable nowhere stay 0.

The three sizes of a box all go through the same pattern: the text of 宽度, 高度 or 深度 is fetched from the element, handed to double.TryParse, rounded and stored. The result of TryParse is ignored, so a failure is indistinguishable from a real zero. The comments say as much: a missing or non-numeric width leaves 0, and height and depth follow the same rule. The box still exports, just with a size nobody entered, and nothing marks it as wrong.

Two ordinary situations end up there. The first is a value with its unit attached. double.TryParse accepts surrounding white space, a sign, separators and an exponent, but not trailing letters, so "600 mm" fails as a whole even though the number is plainly there. The second is a size that lives on the family type. Boxes of one model usually share their dimensions, so a family author may well put them on the type, and the present code only ever passes the instance to RevitPublicFun.GetParameterValueByName. Whether that helper already looks at the type by itself still has to be checked; if it does, asking the type again is redundant but harmless.

The target unit is an inference worth stating. Nothing in these lines names it, but the comment's own example of "600.5" and the rounding to an integer only make sense for a cabinet if the number is in millimetres. I therefore treat a bare number as being in the exported unit already, and convert only when the text itself names a unit. That also keeps every text that parses today on its present path: the plain double.TryParse comes first, with the same culture behaviour, and its answer is taken unchanged.

Only when that fails do I look for a unit. I trim the text, walk back over the trailing letters, look those letters up in a small table of millimetres per unit, and parse what precedes them. char.IsLetter is true for Chinese characters too, so 毫米, 厘米 and 米 need no separate branch, and an ordinal case-insensitive comparer takes care of "MM". A space between number and unit does no harm, because TryParse allows trailing white space.

Concretely, a width of "600 mm" gives 0 under the present lines. Under the new ones the first parse fails, the suffix is "mm" with factor 1, "600 " parses, and 600 is stored. A height of "0.8 m" also gives 0 today and becomes 0.8 times 1000, so 800. A depth of "600.5" goes through the first parse both before and after, and Math.Round with its default midpoint rule yields 600 in both cases.

A looser approach would be to take whatever digits the text starts with and drop the rest. I don't want that: "0.8 m" would become 1 and "24 in" would become 24, and a wrong size is worse than an obvious zero. With a table, an unknown unit is simply unreadable, so "24 in" stays 0 unless the type supplies something better. Inches can be given a factor later if projects need them. Reading the raw numeric parameter and converting from internal units would be another way, but it would change where bare numbers come from, and those must not move.

The order of sources is instance first, then type. An instance value is the more specific one, so the type is consulted only when the instance text cannot be read. That covers a missing value, an empty string and text such as "按设计". An instance that says "0" does parse, so it stays 0 and does not fall through; that is what it exports today, and overriding an explicit number would be a guess. If neither source is readable the result is 0, as before.

For the type I need the FamilyInstance itself, not merely the knowledge that the element is one. The existing check becomes an as cast followed by a null test, which skips exactly the same elements, and Symbol then gives the type. The symbol goes to the same lookup function, which already takes an Element, and a family symbol is one.

The three copies of the parsing collapse into one private method called with each parameter name. Repeating unit handling and the type fallback three times would invite them to drift apart. The parsing sits in its own method because it runs once or twice per size and has to report success separately from the value. It must also leave 0 in its output on every failure, since the caller rounds whatever is there after the second attempt; each failing TryParse sets 0, and the two early exits happen while that 0 is still in place.

The comments about a failed parse yielding 0 no longer describe the behaviour, so they give way to one that names the sources and the unit, and the summary of createEntity should mention them too. For callers nothing moves in the interface: the exporter is created with its parameterless constructor, which stays as it is. What they will notice is that some boxes that used to export with zero sizes now carry real ones.

A test should pin down the parse: "600" and "600.5" unchanged at 600, "600 mm", "60cm", "0.6 M" and "600毫米" all at 600, and "24 in", an empty string and null at 0. On the element side it should cover an instance value beating a different type value, an empty instance value falling back to the type, and an instance "0" staying 0. A decimal case under a culture with a comma separator is worth having as well, because both parses follow the current culture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace RevitExport.GALMEDEX.WeakElectric
@@ -7,6 +8,14 @@
 	/// </summary>
 	class WeakDistributionExporter : GfcPointEntityExporter
 	{
+		// Millimetres per unit, for the unit names a size text can end with.
+		private static readonly Dictionary<string, double> millimetresPerUnit =
+			new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ "mm", 1 }, { "cm", 10 }, { "m", 1000 },
+				{ "毫米", 1 }, { "厘米", 10 }, { "米", 1000 }
+			};
+
 		/// <summary>
 		/// No extra setup; the base class supplies the point handling.
 		/// </summary>
@@ -22,12 +31,14 @@
 		}
 
 		/// <summary>
-		/// Builds a distribution box entity with its size values and a floor-relative elevation.
+		/// Builds a distribution box entity with its size values in millimetres, taken from the
+		/// instance or its type, and a floor-relative elevation.
 		/// </summary>
 		protected override NGfc2Entity createEntity(Autodesk.Revit.DB.Element element)
 		{
 			// Non-family elements are skipped because the elevation needs a LocationPoint.
-			if (!(element is FamilyInstance))
+			FamilyInstance instance = element as FamilyInstance;
+			if (instance == null)
 			{
 				return null;
 			}
@@ -55,21 +66,11 @@
 			}
 
 			//config
-			double calcWidth = 0;
-			// A missing or non-numeric width leaves 0, since TryParse sets its output to 0 on
-			// failure. A decimal string such as "600.5" is rounded to the nearest integer.
-			double.TryParse(RevitPublicFun.GetParameterValueByName(element, "宽度"), out calcWidth);
-			entity.setCalcWidth((int)System.Math.Round(calcWidth));
-
-			double selfHeight = 0;
-			// Height follows the same rule: any text that is not a number becomes 0.
-			double.TryParse(RevitPublicFun.GetParameterValueByName(element, "高度"), out selfHeight);
-			entity.setSelfHeight((int)System.Math.Round(selfHeight));
-
-			double thickness = 0;
-			// Depth is stored as thickness, again 0 when it cannot be parsed.
-			double.TryParse(RevitPublicFun.GetParameterValueByName(element, "深度"), out thickness);
-			entity.setThickness((int)System.Math.Round(thickness));
+			// Sizes are whole millimetres, from the instance first and then from its type.
+			// Depth is stored as thickness.
+			entity.setCalcWidth(readSize(element, instance.Symbol, "宽度"));
+			entity.setSelfHeight(readSize(element, instance.Symbol, "高度"));
+			entity.setThickness(readSize(element, instance.Symbol, "深度"));
 
 			//system
 			entity.setLayType(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 2)));
@@ -85,6 +86,53 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Reads a size from the element, or from its type when the element has no readable
+		/// value. The result is 0 when neither has one.
+		/// </summary>
+		private static int readSize(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Element type, string name)
+		{
+			double size;
+			if (!tryParseSize(RevitPublicFun.GetParameterValueByName(element, name), out size))
+			{
+				tryParseSize(RevitPublicFun.GetParameterValueByName(type, name), out size);
+			}
+			return (int)System.Math.Round(size);
+		}
+
+		/// <summary>
+		/// Parses a bare number as it stands, or a number with a known unit into millimetres.
+		/// The size is 0 on failure.
+		/// </summary>
+		private static bool tryParseSize(string text, out double size)
+		{
+			if (double.TryParse(text, out size))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// The unit is the run of letters at the end of the text.
+			string trimmed = text.Trim();
+			int split = trimmed.Length;
+			while (split > 0 && char.IsLetter(trimmed[split - 1]))
+			{
+				split--;
+			}
+
+			double factor;
+			if (!millimetresPerUnit.TryGetValue(trimmed.Substring(split), out factor)
+				|| !double.TryParse(trimmed.Substring(0, split), out size))
+			{
+				return false;
+			}
+			size *= factor;
+			return true;
+		}
+
 		protected override int exportElement(NGfc2Entity entity)
 		{
 			return WeakDistributionEdo2ElementMap.FindEdoElement(entity);
